LazyCommand and LazyCommand<TOutput> can only resolve their underlying command synchronously. When obtaining that command takes asynchronous work, the caller has to block inside the factory, and the cancellation token given to the execution never reaches the resolving step.

Please let both variants also be constructed from an asynchronous factory that receives the execution's token. It should run on every execution and be awaited before the resolved command executes with the same token. Failures while resolving, including a factory that yields no command, should surface through the returned task. The existing ways of constructing these commands must behave as they do today.

Both classes exist to postpone obtaining a command until execution. Today that postponed step has two shapes: a Lazy whose Value is read, or a parameterless Func that is invoked. The line that sets resolvedDependency does one or the other, directly in the body of Execute, and both hand back a finished command synchronously. Nothing in that expression can wait for a task.

That is awkward because Execute already returns a Task and already takes a CancellationToken?. A caller whose command depends on something loaded asynchronously has to squeeze the wait into a synchronous delegate, typically by reading Result on a task. That holds the calling thread for the whole load, and on a thread with a synchronization context it can deadlock. The second gap is the token: `_Func()` takes no argument, so the token handed to Execute plays no part in resolving. A slow resolution cannot be cancelled by the token that is meant to cancel the work.

I add a third way to construct each class, from a Func that takes CancellationToken? and returns a task of the command. The delegate is stored in a field next to the other two, and Execute tests that field first. When it is set, Execute returns the task of a private async helper that awaits the factory, checks the result and awaits the resolved command's own execution. When it is not set, control falls through to the existing resolution line, which keeps its wording and its order of checks.

An obvious alternative is a parameterless Func returning a task. I decide against it for two reasons. It would leave the token gap open, since the factory still could not see what Execute was given. It would also sit too close to the existing overload: a lambda such as `() => null`, or one that only throws, converts to both parameterless delegate types, so code that compiles today could become ambiguous or bind to a different constructor. With one parameter, every lambda with an empty parameter list keeps binding where it binds now.

Another alternative is to make Execute itself async and route all three sources through it. That is shorter, but it changes the existing paths: anything thrown while reading the Lazy or invoking the Func currently escapes from the call itself, and in an async method it would end up in the returned task instead. A caller that wraps only the call in a try block would notice. Keeping Execute non-async and moving just the new path into a helper avoids that shift.

Take a LazyCommand<int> whose real command yields 42 but must first be loaded by an asynchronous method, say LoadAsync, that accepts a token. Under the present lines the nearest thing is `new LazyCommand<int>(() => LoadAsync(null).Result)`. Execute then blocks until the load ends, and the token passed to it does not influence the load at all. Under the new lines the caller writes `new LazyCommand<int>(token => LoadAsync(token))`. Execute hands its token to the load, returns a pending task while the load is running, and that task completes with 42 once the command has run. If the load observes a cancelled token and throws, the returned task ends as cancelled and the command never starts.

The second example is a factory whose task completes with null. There is no command to run, so the helper throws InvalidOperationException with the text "Underlying command is null at runtime." Because the helper is async, Execute still returns normally and the exception sits in the returned task, to be seen when it is awaited. The same holds for an exception thrown by the factory before it produces a task, since the invocation also happens inside the helper. A factory that returns a null task instead of a task of null is a different mistake: awaiting it gives a NullReferenceException, again inside the returned task. I leave that as it is, because an async lambda cannot produce it.

The factory runs on every execution, which matches what the comment in Execute says about a Func. I do not want to remember the first result silently, because the token belongs to a single execution, and a resolution cancelled once would then poison all later ones. A caller who wants a single load can keep a shared task outside and return it from the factory.

I await without ConfigureAwait(false). In the synchronous paths the command is resolved on the caller's thread, and a command in an application like this probably touches things bound to that thread. With a plain await, the resolved command starts back on the captured context when there is one, which is the least surprising behaviour. The helper does not test the token between resolving and executing either; both steps receive it and can decide for themselves.

Some supporting text has to move along. The summary above the fields of the non-generic class says exactly one of two fields is set and that Execute picks by checking the Lazy field, which stops being true, so it has to speak of three fields and of the asynchronous factory being checked first. The new constructors reject a null delegate with ArgumentNullException, in the same form as the existing ones.

In the generic class Execute is protected virtual, so the branch goes inside that method and not into the interface implementation. A derived class that overrides it and calls the base gets the new path too, and one that replaces it entirely keeps full control. The helper is private, so it adds nothing to the surface that derived classes see. The public addition is one constructor per class.

Tests should pin down, for both classes, that the factory receives the very token given to Execute, that the resolved command receives it as well, and that the command does not start before the factory's task completes. A TaskCompletionSource makes that last point deterministic. Further cases are two executions invoking the factory twice, a null result faulting the task instead of throwing from the call, and the generic variant returning the command's value. One more case each for the Lazy and parameterless Func constructors should confirm that an exception raised while resolving still comes straight out of the call.

@@ -11,11 +11,12 @@
     public class LazyCommand : ICommand
     {
         /// <summary>
-        /// Exactly one of these two fields is set, depending on which constructor was used; Execute
-        /// picks by checking the Lazy field for null.
+        /// Exactly one of these three fields is set, depending on which constructor was used; Execute
+        /// checks the asynchronous factory first and then picks by checking the Lazy field for null.
         /// </summary>
         private readonly Lazy<ICommand> _CommandImplementation;
         private readonly Func<ICommand> _Func;
+        private readonly Func<CancellationToken?, Task<ICommand>> _AsyncFunc;
 
         /// <summary>
         /// Creates a new instance of the <see cref="LazyCommand"/> class based on 
@@ -38,11 +39,42 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="LazyCommand"/> class based on 
+        /// the specified <paramref name="asyncFunc"/> dependency, which is awaited on every execution.
+        /// </summary>
+        /// <param name="asyncFunc">The dependency to inject. It receives the token of the execution.</param>
+        public LazyCommand(Func<CancellationToken?, Task<ICommand>> asyncFunc)
+        {
+            _AsyncFunc = asyncFunc ?? throw new ArgumentNullException(nameof(asyncFunc));
+        }
+
+        /// <summary>
+        /// Awaits the asynchronous factory and then executes the command it resolved.
+        /// </summary>
+        /// <param name="token">The cancellation token passed to both the factory and the command.</param>
+        /// <returns>The task that resolves and executes the command.</returns>
+        private async Task ResolveAndExecuteAsync(CancellationToken? token)
+        {
+            var resolvedDependency = await _AsyncFunc(token);
+            if (resolvedDependency == null)
+            {
+                throw new InvalidOperationException("Underlying command is null at runtime.");
+            }
+            await resolvedDependency.Execute(token);
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <returns>The task that executes the command.</returns>
         public Task Execute(CancellationToken? token)
         {
+            if (_AsyncFunc != null)
+            {
+                // Failures while resolving asynchronously are reported through the returned task.
+                return ResolveAndExecuteAsync(token);
+            }
+
             // A Lazy resolves once and reuses its command; a Func is called again on every
             // execution and may return a new command each time.
             var resolvedDependency = _CommandImplementation == null ? _Func() : _CommandImplementation.Value;
@@ -69,6 +101,7 @@
     {
         private readonly Lazy<ICommand<TOutput>> _CommandImplementation;
         private readonly Func<ICommand<TOutput>> _Func;
+        private readonly Func<CancellationToken?, Task<ICommand<TOutput>>> _AsyncFunc;
 
         /// <summary>
         /// Creates a new instance of the <see cref="LazyCommand{TOutput}"/> class based on 
@@ -91,12 +124,43 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="LazyCommand{TOutput}"/> class based on 
+        /// the specified <paramref name="asyncFunc"/> dependency, which is awaited on every execution.
+        /// </summary>
+        /// <param name="asyncFunc">The dependency to inject. It receives the token of the execution.</param>
+        public LazyCommand(Func<CancellationToken?, Task<ICommand<TOutput>>> asyncFunc)
+        {
+            _AsyncFunc = asyncFunc ?? throw new ArgumentNullException(nameof(asyncFunc));
+        }
+
+        /// <summary>
+        /// Awaits the asynchronous factory, then executes the command it resolved and retrieves the value.
+        /// </summary>
+        /// <param name="token">The cancellation token passed to both the factory and the command.</param>
+        /// <returns>The task that resolves and executes the command and retrieves the value.</returns>
+        private async Task<TOutput> ResolveAndExecuteAsync(CancellationToken? token)
+        {
+            var resolvedDependency = await _AsyncFunc(token);
+            if (resolvedDependency == null)
+            {
+                throw new InvalidOperationException("Underlying command is null at runtime.");
+            }
+            return await resolvedDependency.Execute(token);
+        }
+
+        /// <summary>
         /// Executes the command and retrieves the value.
         /// </summary>
         /// <param name="token">The cancellation token that can be used to cancel the work.</param>
         /// <returns>The task that executes the command and retrieves the value.</returns>
         protected virtual Task<TOutput> Execute(CancellationToken? token)
         {
+            if (_AsyncFunc != null)
+            {
+                // Failures while resolving asynchronously are reported through the returned task.
+                return ResolveAndExecuteAsync(token);
+            }
+
             // A Lazy resolves once and reuses its command; a Func is called again on every
             // execution and may return a new command each time.
             var resolvedDependency = _CommandImplementation == null ? _Func() : _CommandImplementation.Value;
